Building the container from a presenter-view configuration fails badly when the configuration is wrong. A view type name that cannot be loaded is silently skipped, so its contract is never registered and the failure surfaces later, far from the cause. Missing or unloadable presenter and contract names produce messages that never say which name or triad was at fault. Two components sharing a short name fail inside the container. I want every configuration mistake reported together, before the container is handed out, in one InvalidOperationException that names each offending triad and type.

Today GetContainer loads the configuration, creates the container, and then walks config.PresenterViewItems, registering one triad at a time. Each triad's presenter, contract and view names go through the one-argument Type.GetType. As the comment there says, that overload returns null for a name it cannot resolve. The presenter and contract are then checked for null, and a null one throws an ArgumentNullException.

That check has two flaws. The string handed to ArgumentNullException is its parameter-name argument, not its message, so the text reads as an odd parameter name. More important, nothing in it says which configured name failed or which triad it came from. There is also a dead branch that checks presenterType for null, but presenterType is typeof(PresenterBase) and can never be null.

The view is the real gap. When triad.View is non-empty but cannot be loaded, viewType stays null. If the views collection does not hold the contract either, neither branch of the registration applies, and the contract is never registered. No error is raised. The same happens when the view attribute is absent and no pre-instantiated view was supplied. The presenter is still registered and enlisted, so the mistake probably only shows up later, when HostPresenter or the presenter is resolved and its contract dependency is missing.

Names are a second weak spot. The comment in the registration block already admits that components are named by the contract's short name, and that two contracts sharing it collide. Presenters are named by presenter.Name in the same way, so a presenter and a contract can collide too, and the same presenter listed twice would as well. Today that collision is found only by the container when the second Register call is made, and its error knows nothing about triads.

I want one pass that keeps registering what it can and records every problem it finds. At the end of the loop, a single InvalidOperationException lists all of the problems. InvalidOperationException is already the type thrown for a view that returns null, so the whole failure surface becomes one exception type.

I considered a separate validation pass over the triads before the container is built. That would need a holder type for resolved triads and a second loop. It would also force views.GetView to be called in the first pass and its result carried across, because calling it twice could instantiate a view twice. Collecting errors inside the existing loop is simpler. Registering into a container that is then thrown away costs nothing, because the resolver is never returned when errors exist.

A small ResolveType helper takes the configured name, a role word such as "presenter", "contract" or "view", and a prefix naming the triad by its 1-based position. It adds a message and returns null when the name is missing or cannot be loaded. A missing name used to reach Type.GetType(null) and throw the framework's own exception; now it becomes "No presenter type is configured." A second helper, ReserveName, keeps a dictionary from component name to the full name of the type that took it. It refuses a name that is already taken and records who holds it. Registration only happens when the reservation succeeds, so the container never sees two triad types under one name.

The loop is reordered a little. The presenter is reserved, registered and enlisted first, guarded by presenter being non-null. If the contract is null, or its name cannot be reserved, the triad stops there with continue. Otherwise the views branch runs as before. A null viewInstance now becomes a recorded error, keeping the old text behind the triad prefix, instead of an immediate throw. An empty view attribute without a pre-instantiated view is reported explicitly. In the usual branch the view type is resolved and registered only when it loads. The view is resolved only in the branch that uses it, so a view attribute on a pre-instantiated contract is ignored, exactly as before. Enlisted presenters keep configuration order, because each triad still enlists its presenter within its own iteration, so the HostPresenter configuration built afterwards is unchanged for valid input.

Take a first example: a triad whose presenter and contract load but whose view is "App.FooVeiw, App", with no views collection. Today the presenter is registered and enlisted, the contract is not, and GetContainer returns a resolver that probably fails later on resolution. With the change, GetContainer throws InvalidOperationException with "The presenter-view configuration is invalid:", followed on the next line by "Triad 1: The view type 'App.FooVeiw, App' could not be loaded."

Now a second example: two triads whose contracts are A.IListView and B.IListView. Today the second Register call for the name "IListView" fails inside the container with its own exception. With the change, the second contract is not registered and the message contains "Triad 2: The type B.IListView cannot be registered under the component name 'IListView' because A.IListView already uses it."

Callers will notice that misconfiguration now surfaces as InvalidOperationException instead of ArgumentNullException. They will also notice that configurations which used to slip through with an unregistered contract now fail at GetContainer. I add an exception tag to both overloads' documentation so this is stated where callers look. The Resolver-side call passes its arguments straight through and needs no change. A valid configuration registers the same components under the same names as before. I leave the fixed names IHost, ConfigurationContext, SecurityContext and HostPresenter out of the dictionary for now; a triad type with one of those short names would still collide inside the container.

Tests should pin down several cases. An unloadable view name must be reported and not skipped. A missing view without a pre-instantiated view must be reported. Two problems in different triads must both appear in one message. The null-view message must keep its old wording behind the triad prefix. A short-name clash between a presenter and a contract must be caught. A view attribute must still be ignored when the views collection supplies the contract. The order of enlisted presenters must be unchanged for a valid configuration.

@@ -18,6 +18,7 @@
         /// </summary>
         /// <param name="securityContext">The security context impersonating the application.</param>
         /// <param name="configPath">The configuration path.</param>
+        /// <exception cref="InvalidOperationException">The configuration names a type that cannot be loaded, a contract without any view, or two components sharing a short name. The message lists every such problem.</exception>
         public static Resolver GetContainer(ISecurityContext securityContext, IHost host, string configPath)
         {
             // Without a views collection, every contract resolves from the view type named in its
@@ -31,6 +32,7 @@
         /// <param name="securityContext">The security context impersonating the application.</param>
         /// <param name="views">The View Collection. This is important, since you are passing your views contained in a list, to the container.  This is useful for "pre-instantiating" views.</param>
         /// <param name="configPath">The configuration path.</param>
+        /// <exception cref="InvalidOperationException">The configuration names a type that cannot be loaded, a contract without any view, a view that returns null, or two components sharing a short name. The message lists every such problem.</exception>
         public static Resolver GetContainer(ISecurityContext securityContext, IHost host, ContractViewCollection views,
             string configPath)
         {
@@ -49,36 +51,34 @@
             container.Register(Component.For(typeof(ISecurityContext)).Named("SecurityContext").Instance(securityContext));
             List<string> enlistedPresenters = new List<string>();
 
+            // Configuration mistakes are collected here and reported together once every triad has
+            // been looked at. Component names in use are tracked, mapped to the type that took them.
+            List<string> errors = new List<string>();
+            Dictionary<string, string> componentNames = new Dictionary<string, string>();
+            int position = 0;
+
             // Register our Presenters with the container
             foreach (PresenterView triad in config.PresenterViewItems)
             {
                 Type presenterType = typeof(PresenterBase);
-                // This Type.GetType overload returns null for an unresolvable name instead of
-                // throwing. The null checks below report that case.
-                Type presenter = Type.GetType(triad.Presenter);
-                Type contract = Type.GetType(triad.Contract);
-                Type viewType = null;
+                // Triads are named in messages by their 1-based position in the configuration.
+                string where = "Triad " + (++position) + ": ";
 
-                // An absent or empty view attribute leaves viewType null. This is the case where
-                // the view is pre-instantiated.
-                if (!String.IsNullOrEmpty(triad.View))
+                // Missing or unresolvable type names are recorded in errors and come back as null.
+                Type presenter = ResolveType(triad.Presenter, "presenter", where, errors);
+                Type contract = ResolveType(triad.Contract, "contract", where, errors);
+
+                // register the presenter itself, and enlist it so we can register it with Host presenter
+                if (presenter != null && ReserveName(componentNames, presenter, where, errors))
                 {
-                    viewType = Type.GetType(triad.View);
+                    container.Register(Component.For(presenterType).Named(presenter.Name).ImplementedBy(presenter));
+                    enlistedPresenters.Add("${" + presenter.Name + "}");
                 }
 
-                if (presenterType == null)
+                // Without a usable contract there is nothing to register a view against.
+                if (contract == null || !ReserveName(componentNames, contract, where, errors))
                 {
-                    throw new ArgumentNullException("The presenter contract type cannot be null.");
-                }
-
-                if (presenter == null)
-                {
-                    throw new ArgumentNullException("The presenter type cannot be null.");
-                }
-
-                if (contract == null)
-                {
-                    throw new ArgumentNullException("The Contract type cannot be null.");
+                    continue;
                 }
 
                 // if the views collection is not null AND it contains the contract create an instance of it and register it
@@ -88,23 +88,33 @@
 
                     if (viewInstance == null)
                     {
-                        throw new InvalidOperationException("The view is invalid and returned null for the Contract type: " + contract.FullName);
+                        errors.Add(where + "The view is invalid and returned null for the Contract type: " + contract.FullName);
+                        continue;
                     }
 
-                    // Components are named by the contract's short name. Two contracts sharing a
-                    // short name in different namespaces collide in the container.
+                    // Components are named by the contract's short name, which was reserved above.
                     container.Register(Component.For(contract).Named(contract.Name).Instance(viewInstance));
                 }
-                else if (viewType != null)  // else, do the usual
+                else if (String.IsNullOrEmpty(triad.View))
                 {
-                    container.Register(Component.For(contract).Named(contract.Name).ImplementedBy(viewType));
+                    // An absent or empty view attribute only works when the view is pre-instantiated.
+                    errors.Add(where + "No view type is configured and no pre-instantiated view was supplied for the Contract type: " + contract.FullName);
                 }
+                else  // else, do the usual
+                {
+                    Type viewType = ResolveType(triad.View, "view", where, errors);
 
-                // register the presenter itself
-                container.Register(Component.For(presenterType).Named(presenter.Name).ImplementedBy(presenter));
+                    if (viewType != null)
+                    {
+                        container.Register(Component.For(contract).Named(contract.Name).ImplementedBy(viewType));
+                    }
+                }
+            }
 
-                // enlist the presenters for the container so we can register them with Host presenter
-                enlistedPresenters.Add("${" + presenter.Name + "}");
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The presenter-view configuration is invalid:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, errors.ToArray()));
             }
 
             // register the host presenter (creates our dependency)
@@ -128,5 +138,48 @@
 
             return resolver;
         }
+
+        /// <summary>
+        /// Resolves a type name from the configuration, recording a message in errors when the
+        /// name is missing or cannot be loaded.
+        /// </summary>
+        private static Type ResolveType(string typeName, string role, string where, List<string> errors)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                errors.Add(where + "No " + role + " type is configured.");
+                return null;
+            }
+
+            // This Type.GetType overload returns null for an unresolvable name instead of throwing.
+            Type type = Type.GetType(typeName);
+
+            if (type == null)
+            {
+                errors.Add(where + "The " + role + " type '" + typeName + "' could not be loaded.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Reserves a type's short name as its component name, recording a message in errors when
+        /// another presenter or contract of the configuration already uses that name.
+        /// </summary>
+        private static bool ReserveName(Dictionary<string, string> componentNames, Type type, string where,
+            List<string> errors)
+        {
+            string owner;
+
+            if (componentNames.TryGetValue(type.Name, out owner))
+            {
+                errors.Add(where + "The type " + type.FullName + " cannot be registered under the component name '"
+                    + type.Name + "' because " + owner + " already uses it.");
+                return false;
+            }
+
+            componentNames.Add(type.Name, type.FullName);
+            return true;
+        }
     }
 }
